The hand-card mediator for rummy guidance schedules two delayed actions: after a sort it turns the layout switch button back on, and after the local drop animation it sends the quit-room command. Neither is tracked. If the drop event arrives twice, the quit command goes out twice. If sorts come quickly, an older re-enable fires on the newer sort's timeline. Once the mediator is removed, both can still fire, against a view that is gone or a table that is torn down. Each delayed action should happen at most once, for the latest event only, and never after removal.

The sort handler and the drop handler both build a DOTween sequence in a local variable named seq. Each appends an interval and a callback, then lets the variable go out of scope. The sort handler waits 0.25 seconds and calls m_view.EnableCollatBtnClickEvent(true). The drop handler waits aniTime, the length that PlaySelfDropAni returns, and dispatches HandCardCtrlEvent.CMD_QUIT_ROOM. Nothing keeps a reference to either sequence, so nothing can cancel one, replace one, or tell whether one is still pending.

That causes three concrete faults. The first is in the drop handler. It runs whenever SeatCtrlEvent.EVENT_PLAY_DROP_ANI arrives with the flag at index 3 set, and every such event starts a fresh sequence. Say a drop arrives at time 0 and PlaySelfDropAni returns 1.0. A second drop arrives at 0.4, also returning 1.0. The current code dispatches CMD_QUIT_ROOM at 1.0 and again at 1.4. Quitting the room is not something that should happen twice for one player, and the second dispatch lands on a table that is already leaving.

The second fault is in the sort handler. Sorts at time 0 and time 0.2 give two pending re-enables, at 0.25 and at 0.45. The one at 0.25 belongs to the older sort. It turns the button back on only 0.05 seconds into the newer sort, not the 0.25 seconds the handler means to wait. The button is disabled around a sort for a reason, and a stale callback defeats that.

The third fault is lifetime. OnRemove calls base.OnRemove() and updateListeners(false), which stops new events from reaching the handlers. A sequence that is already running does not care about that. If the mediator and its view are removed inside the 0.25-second window, the callback still calls a method on m_view, a Unity object that may already be destroyed. If removal happens during the drop animation, the quit command still goes out through dispatcher afterwards, into a context that is probably already shutting down.

The fix is to keep the pending sequence for each of the two purposes in a private field: m_collatBtnSeq for the button re-enable and m_quitRoomSeq for the quit. Each handler first kills whatever sequence its field still holds, then stores the new one. Each callback clears its own field just before it acts, so a completed sequence does not linger in the field. OnRemove kills both, right after the listeners are removed, so no delayed action can outlive the mediator.

Killing needs a null check, a check that the tween is still alive, and clearing the field. That is three steps, done in four places, so I put them in one small private helper that takes the field by ref. DG.Tweening is already imported, and the helper uses only the Tween extension methods IsActive and Kill from that library. Kill is called without the complete argument, so a killed sequence does not run its callback. That is the whole point, because the callback is exactly what must not happen.

I considered the other shape the drop case invites: ignore a second drop while a quit is pending and keep the first timer. I prefer replacing it. The drop handler has just started a new PlaySelfDropAni, and its own comment says the room is left after the drop animation and not during it. Keeping the older, shorter timer would quit while the newer animation is still playing. With replacement, the one quit is timed from the latest animation, which keeps that promise. In the example above, the new code dispatches CMD_QUIT_ROOM once, at 1.4.

For the button I keep the fixed 0.25-second interval as it is. Tying it to the returned duration might be worth a separate look, but it is a different question from who owns the callback, and changing it here would alter timing the task does not ask about. With the new lines, sorts at 0 and 0.2 produce a single re-enable at 0.45, and the one scheduled for 0.25 never runs.

Removal is the case where cancelling costs something, so I want to be sure it is right. Killing the re-enable on removal leaves the button disabled. That button belongs to the view being removed, so nobody can press it anyway. Killing the quit on removal means no quit is sent from here. The mediator is removed when its view goes away, and that most likely happens as part of leaving or clearing the table. A quit dispatched by a dead mediator is the fault, not a feature to preserve. Whoever tears the table down is probably already driving that exit, though that should be checked against the context's shutdown path.

There are a few smaller edge cases. An aniTime of 0 gives a zero interval, so the callback fires on the next tween update, as it does today. A drop event whose flag at index 3 is false returns before the kill, so a quit already pending from an earlier real drop is left alone. That is correct, because that event asks for no animation and no quit. A sequence that has already completed is auto-killed by DOTween, so IsActive returns false for it. The helper then only clears the field, and never calls Kill on a dead tween. Clearing the field inside the callback means the next kill usually finds null and has nothing to do.

Nothing outside the class changes. The only external use is the context binding RummyGuidanceHandCardView to this mediator, and that does not depend on these handlers. The event names, payload layouts, dispatched commands and the values sent with CMD_COMMON_ACTION_STATE all stay the same. The sort handler still calls _despawnHandPokerLight right after scheduling the re-enable. The drop handler still sends the action state before it schedules the quit. The new fields and the helper are private.

The class summary says the handlers keep no state of their own between events. After this change that is no longer true, so I reword it. Card and layout state still lives in the view and the models. The only thing the mediator holds is its pending delayed callbacks, kept so they can be replaced or cancelled. I also put a short comment in each handler and in OnRemove saying why the old sequence is killed, and leave the existing comments about the interval and the order of the quit as they are, since they stay accurate.

A test should pin down the count and the timing of the dispatches. Two drop events with the play flag set, a short time apart, must produce exactly one CMD_QUIT_ROOM, after the second animation's length. A drop followed by OnRemove before the interval ends must produce none. Two sort events inside 0.25 seconds must call EnableCollatBtnClickEvent(true) once, 0.25 seconds after the second. A sort followed by OnRemove must not call it at all. A single drop or a single sort with no interference must behave exactly as it does today.

@@ -24,8 +24,9 @@
 namespace ObdaVel.RummyGuidance
 {
     /// <summary>
-    /// Mediator whose handlers keep no state of their own between events; all card and layout state
-    /// lives in the injected view and models.
+    /// Mediator whose handlers keep no card or layout state of their own; that lives in the injected
+    /// view and models. The only state held here is the pending delayed callbacks, kept so they can
+    /// be replaced by a newer event or cancelled when the mediator is removed.
     /// </summary>
     public class RummyGuidanceHandCardMediator : EventMediator
     {
@@ -56,6 +57,19 @@
         [Inject]
         public ITableState m_tableState { set; get; }
 
+        /// <summary>
+        /// Pending re-enable of the layout switch button after a sort. Only the latest sort keeps
+        /// one; an older one is killed so it cannot turn the button back on early during a newer
+        /// sort.
+        /// </summary>
+        private Sequence m_collatBtnSeq;
+
+        /// <summary>
+        /// Pending CMD_QUIT_ROOM after the drop animation. Held so a repeated drop event leaves one
+        /// quit, not one per event, and so removal can cancel it.
+        /// </summary>
+        private Sequence m_quitRoomSeq;
+
         public override void OnRegister()
         {
             // Base registration runs first, so the injected view and dispatcher are in place
@@ -70,6 +84,10 @@
             // Removes exactly the listeners added on register, because both calls go through
             // updateListeners with the flag flipped.
             updateListeners(false);
+            // Delayed callbacks must not outlive the mediator: the button one would call into a
+            // view that is gone, and the quit one would dispatch after the table is torn down.
+            _killSequence(ref m_collatBtnSeq);
+            _killSequence(ref m_quitRoomSeq);
         }
 
         #endregion
@@ -178,6 +196,24 @@
 
         #region 事件回调
 
+        /// <summary>
+        /// Kills a pending sequence if it is still running and clears the field, so the field can
+        /// hold the next one. Safe for a null or already finished sequence; a killed sequence does
+        /// not run its callback.
+        /// </summary>
+        private void _killSequence(ref Sequence seq)
+        {
+            if (seq == null)
+            {
+                return;
+            }
+            if (seq.IsActive())
+            {
+                seq.Kill();
+            }
+            seq = null;
+        }
+
         private void _eventClearHandCardGroupLightCallBack()
         {
             m_view.DespawnHandCardGroupLight();
@@ -307,11 +343,15 @@
             dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, duration + 0.2f);
 
             //理牌动画播放完毕需要恢复切换布局按钮点击事件
-            Sequence seq = DOTween.Sequence();
+            // A re-enable still pending from an earlier sort is dropped first, so only this sort
+            // turns the layout switch button back on.
+            _killSequence(ref m_collatBtnSeq);
             // The layout switch button is turned back on 0.25 seconds later through a DOTween
             // sequence, not at once.
-            seq.AppendInterval(0.25f).AppendCallback(() =>
-            {
+            m_collatBtnSeq = DOTween.Sequence();
+            m_collatBtnSeq.AppendInterval(0.25f).AppendCallback(() =>
+            {
+                m_collatBtnSeq = null;
                 m_view.EnableCollatBtnClickEvent(true);
             });
             // Any hand card highlight is cleared in the same call, as the sort animation starts.
@@ -619,11 +659,15 @@
             // the quit-room command.
             float aniTime = m_view.PlaySelfDropAni();
             dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, aniTime);
-            Sequence seq = DOTween.Sequence();
+            // A quit still pending from an earlier drop event is replaced, so CMD_QUIT_ROOM goes
+            // out once, timed from the latest drop animation.
+            _killSequence(ref m_quitRoomSeq);
+            m_quitRoomSeq = DOTween.Sequence();
             // CMD_QUIT_ROOM goes out only when the interval ends, so the room is left after the
             // drop animation and not during it.
-            seq.AppendInterval(aniTime).AppendCallback(() =>
-            {
+            m_quitRoomSeq.AppendInterval(aniTime).AppendCallback(() =>
+            {
+                m_quitRoomSeq = null;
                 dispatcher.Dispatch(HandCardCtrlEvent.CMD_QUIT_ROOM);
             });
         }
